Deciding whether an item needs DustCoverDisabled does the full face and oblique matching even when nothing is configured for the item's source type, and it creates short-lived objects each time. The check is made item by item, so large panels pay for it repeatedly. Make it cheap, especially for items with no configured entries, while every item keeps exactly the flag it gets today.

The check starts by setting DustCoverDisabled to false and creating an empty dusts list. It then picks a source type, asks dustCoverDistableDic whether it has that key, and if so looks the same key up again through the indexer. When the type has no entries, the empty list is carried all the way down to dusts.Exists, which can only answer false. By then intFaces and intobliques have been prepared for nothing. ObjCollectionUtil calls this with an item and the configured dictionary, probably once per item in a loop, so the waste grows with the number of items.

The outcome is already settled once the source type is known to have no entries: the flag has just been reset and nothing later can set it. So I choose the type first, ParentSourceType unless it is UnKnow and ObjectType otherwise, do a single TryGetValue, and return when the type is UnKnow, the key is missing or the list is empty. The placeholder list is then no longer needed. The priority rule stays: a ParentSourceType that is set but absent from the dictionary still does not fall back to ObjectType.

The Exists call has a cost of its own. Its lambda captures intFaces and intobliques, which needs a closure object and a delegate. Captured locals usually get their closure when their enclosing block is entered, so an early return alone might still pay for it. A plain foreach over dusts with the same two Contains tests avoids both objects and stops at the first match, as Exists does. I considered caching results per source type, but the answer also depends on the item's faces, so that would need a wider key and a rule for when the configuration changes. That is too much for a check this small.

Take an item whose ParentSourceType is UnKnow and whose ObjectType has no key. Today it allocates the empty list, misses on ContainsKey, goes through the remaining steps and ends with false. With the new lines it misses once in TryGetValue and returns, still false. Now take a type with two entries, FaceType 1 and FaceType 3, both with ObliqueContain 2, where intFaces holds 3 and intobliques holds 2. Today that costs two dictionary lookups plus the lambda, and gives true. The new lines do one lookup, reject the first entry, match the second and also give true.

Tests should pin down the parent-set-but-missing case with entries present under ObjectType, both types UnKnow, an empty configured list, and an item that arrives with the flag already true and has no entries, which must leave with false. One more should have the face match on one entry and the oblique code on another, which must stay false. A null list stored under a key still throws, now at dusts.Count rather than at dusts.Exists, so a broken configuration is not silently hidden.

@@ -125,26 +125,15 @@
         {
             //视野关闭需求
             itemObj.DustCoverDisabled = false;
-            var dusts = new List<DustCoverDistableInfo>();
 
-            // ParentSourceType takes priority. If it is set but absent from the dictionary, the
-            // list stays empty and ObjectType is not tried.
-            if (itemObj.ParentSourceType != CamObjectType.UnKnow)
+            // ParentSourceType takes priority. If it is set but absent from the dictionary,
+            // ObjectType is not tried.
+            var sourceType = itemObj.ParentSourceType != CamObjectType.UnKnow ? itemObj.ParentSourceType : itemObj.ObjectType;
+            // Without configured entries the flag stays false, so the matching below is skipped.
+            List<DustCoverDistableInfo> dusts;
+            if (sourceType == CamObjectType.UnKnow || !dustCoverDistableDic.TryGetValue(sourceType, out dusts) || dusts.Count < 1)
             {
-                if (dustCoverDistableDic.ContainsKey(itemObj.ParentSourceType))
-                {
-                    dusts = dustCoverDistableDic[itemObj.ParentSourceType];
-                }
-            }
-            else
-            {
-                if (itemObj.ObjectType != CamObjectType.UnKnow)
-                {
-                    if (dustCoverDistableDic.ContainsKey(itemObj.ObjectType))
-                    {
-                        dusts = dustCoverDistableDic[itemObj.ObjectType];
-                    }
-                }
+                return;
             }
 
             // Tenon items are always treated as not oblique here.
@@ -178,9 +167,14 @@
                 intobliques = DustCoverObjTypeDic.DicObliqueContainTypes[isOblique];
             }
             // The face test and the oblique test must both hold on the same configured entry.
-            if (dusts.Exists(o => intFaces.Contains(o.FaceType) && intobliques.Contains(o.ObliqueContain)))
+            // A plain loop avoids allocating a closure for every item.
+            foreach (DustCoverDistableInfo dust in dusts)
             {
-                itemObj.DustCoverDisabled = true;
+                if (intFaces.Contains(dust.FaceType) && intobliques.Contains(dust.ObliqueContain))
+                {
+                    itemObj.DustCoverDisabled = true;
+                    break;
+                }
             }
         }
     }
